The avatar shop assumes exactly five avatars. The per-frame attack percent pass and the total always cover slots 1 to 5. The upgrade and buy price arrays are fixed at six entries. Every label array must match `_avatar` exactly. If a designer adds a sixth avatar to the scene, the shop throws as soon as it builds its labels, and the new avatar would never count towards attack anyway.

The number of avatar slots should follow the `_avatar` array. Levels and prices should be kept for every slot. A slot without a matching label should still be computed, just not displayed.

The class treats `_avatar` as the list of shop slots. SetAvatarState, LoadString, LoadUpPrice and LoadBuyPrice all loop from 1 up to `_avatar.Length`. Everything else in the class is written as though that length were 6. `_avatar_upgrade_price` and `_avatar_buy_price` are created as `new long[6]`, and their doc comment already warns that a longer `_avatar` runs past them. Update walks a hard-coded `i < 6`. The total attack percent is spelled out as the sum of entries 1 through 5. The label arrays, `_avatar_atk_speed` and `_avatar_atk_percent` are inspector arrays that are indexed with whatever slot the loop is on.

Take a scene whose `_avatar` holds seven entries, meaning slots 1 to 6. SetAvatarState writes `_avatar_atk_speed[6]`, which throws unless someone also lengthened that array by hand. If it survives, LoadString writes `_label_avatar_name[6]` and the other labels. LoadUpPrice then writes `_avatar_upgrade_price[6]` into a six-entry array and fails for certain. Even with every array patched by hand, Update would never recompute slot 6, and the total would ignore it. The sixth avatar could be bought and upgraded without ever adding attack. That is the real gap: the slot count is fixed in several scattered places rather than following the one array that defines the shop.

I want a single source of truth, `_avatar.Length`. Every array holding a computed per-slot value should be at least that long. I add a public PrepareSlots that grows `_avatar_level`, `_avatar_atk_speed`, `_avatar_atk_percent`, `_avatar_upgrade_price` and `_avatar_buy_price` to `_avatar.Length`. A small generic helper uses `System.Array.Resize`. I write the namespace out in full rather than importing System, so that nothing in a Unity script starts to clash with `UnityEngine.Object`.

The helper only ever grows an array. It keeps the existing contents, and it leaves an array that is already long enough untouched. A missing array becomes a fresh one of the right size. Growing instead of replacing matters for `_avatar_level` in particular. SaveManager probably loads levels into that array during startup, and it is not certain whether that happens before or after AvatarBase wakes. If it loads first, the resize keeps the loaded values. If it loads afterwards, it fills the larger array.

PrepareSlots runs from a new Awake, so the arrays are sized before any Start or Update. It runs again at the top of SetAvatarState, which covers avatars appended to `_avatar` after Awake. The extra call is cheap because nothing is reallocated once the arrays are big enough.

I considered simply making the default arrays bigger, or lengthening them in the inspector. That only moves the fixed number somewhere else, and the next avatar breaks it again. Deriving the size from `_avatar` costs one call and never drifts.

Labels are a different case. They are scene objects I cannot create, so there is nothing sensible to grow them to. Instead I route every label write through a private SetSlotText. It sets the text only when the label array has an entry at that slot and the entry is assigned. The values behind the labels are still computed and stored regardless. So an avatar added before its UI exists still has a speed, an upgrade price and a buy price. AvatarShowCanBuy reads the buy price from the array, and AvatarUpgrade works out its price from the level array; neither reads the labels.

LoadString's label assignments all switch to SetSlotText in the same order as before. The raw Price and UpPrice strings are still written first and then overwritten by LoadUpPrice and LoadBuyPrice, so the comment about that stays true.

LoadUpPrice needs the biggest restructuring. Today it picks up the label up front as `twoprice` and assigns `twoprice.text` on every rung of the unit ladder. With a possibly missing label, that first line would already throw. I build the text in a local string instead, keeping exactly the same ladder, conditions and format strings. After the ladder I hand the string to SetSlotText. The price itself is still stored in `_avatar_upgrade_price[i]` before any formatting. LoadBuyPrice gets the same treatment on a smaller scale, and its cached `_avatar_buy_price[i]` is unchanged.

Update becomes a loop over `1 .. _avatar.Length - 1` that both recomputes bought slots and accumulates the total. I read `AvatarBuy.Instance._buy_avatar_state` once and check the index against its length. AvatarBuy probably keeps its own fixed-size state array. A slot it has no entry for counts as not bought, rather than throwing every frame. Unbought slots keep their last percent and still contribute it to the total, exactly as slots 1 to 5 do today. `_total_avatar_atk_percent` is still assigned once, after the loop, so MC2UserInfo reads the same kind of value.

For the scene as it stands, with six entries in `_avatar`, nothing observable changes. Suppose slot 2 is bought at level 4 with AtkUpPer 5. Today Update sets `_avatar_atk_percent[2]` to 20, and the total is 20 plus the other four slots. The new loop visits the same slots 1 to 5, sets the same 20 and sums the same five entries. For an upgrade price of 250000, the ladder still passes A and B and yields "x25.0 B". The only difference is that the string goes through SetSlotText onto the same label. The speed label still shows `_avatar_atk_speed[i] * 0.001`, so the shop test comparing `faster / 1000.0` against the dump of `_label_avatar_atk_speed[1]` keeps matching.

With seven entries, the arrays grow to length 7 in Awake. SetAvatarState computes `_avatar_atk_speed[6]` from row 10006, and both prices for slot 6 are stored. If slot 6 has labels they are filled; if it has none, the calls quietly skip it. Update includes slot 6 in the total, and once AvatarBuy marks it bought its percent is recomputed like any other.

A side effect callers can see is that `_avatar_level` may become longer than before. SaveManager iterates `_avatar_level.Length` for both save and load, so it will write a node for the extra level. When reading it, SaveManager passes the current value as the default, so older saves without that node probably load as they do now. When `_avatar` has six entries the array stays at six, and the saved format is identical.

The comments need to follow the change. The header explains that loops run to the end of `_avatar`, that Awake grows the value arrays, and that label-less slots are computed but not shown. The price array comment no longer warns about running past six entries. The Update comment describes the dynamic range and the treatment of slots without buy state.

Tests should pin down a few things. A six-entry scene gives the same total, labels and prices as today. Appending an avatar without labels does not throw in StartCall, and it yields a stored upgrade and buy price for the new slot. The total includes the new slot once its buy state is 1. Levels loaded before Awake survive the resize.

@@ -1,10 +1,12 @@
 /*
  * Holds per-avatar level, attack speed and attack percent, and fills the avatar shop labels from
- * SlXmlMgr data keyed 10000 + index. Every loop starts at 1, so index 0 is never filled. Start
- * runs StartCall. SetAvatarState recomputes speeds, rebuilds labels and has MC2UserInfo refresh,
- * and AvatarUpgrade calls it again after a successful upgrade. Update recomputes attack percent
- * every frame for avatars that AvatarBuy marks as bought, and AvatarShowCanBuy and AvatarUpgrade
- * read the level and price arrays.
+ * SlXmlMgr data keyed 10000 + index. Every loop starts at 1, so index 0 is never filled, and runs
+ * to the end of _avatar, so the number of slots follows the scene. Awake grows the per-avatar
+ * value arrays to that length, keeping what they already hold, and a slot without a label is
+ * still computed but not shown. Start runs StartCall. SetAvatarState recomputes speeds, rebuilds
+ * labels and has MC2UserInfo refresh, and AvatarUpgrade calls it again after a successful upgrade.
+ * Update recomputes attack percent every frame for avatars that AvatarBuy marks as bought, and
+ * AvatarShowCanBuy and AvatarUpgrade read the level and price arrays.
  */
 using UnityEngine;
 
@@ -41,8 +43,8 @@
     public UILabel[] _label_avatar_ment;
 
     /// <summary>
-    /// Six entries, for slots 1 to 5 plus index 0. An _avatar array longer than 6 would run past
-    /// these in LoadUpPrice and LoadBuyPrice.
+    /// One entry per slot of _avatar, index 0 unused. Six entries by default for slots 1 to 5;
+    /// PrepareSlots grows both arrays when the scene holds more avatars.
     /// </summary>
     public long[] _avatar_upgrade_price = new long[6] ;
 
@@ -60,6 +62,51 @@
             }
 
             return _instance;
+        }
+    }
+
+    void Awake()
+    {
+
+        PrepareSlots();
+    }
+
+    // Grows every per-avatar value array to one entry per _avatar slot so a scene with more
+    // avatars than the defaults does not run past them. Existing values, such as levels loaded
+    // by SaveManager, are kept, and arrays that are already long enough are left alone.
+    public void PrepareSlots()
+    {
+        int slots = _avatar.Length;
+
+        _avatar_level = GrowToSlots(_avatar_level, slots);
+        _avatar_atk_speed = GrowToSlots(_avatar_atk_speed, slots);
+        _avatar_atk_percent = GrowToSlots(_avatar_atk_percent, slots);
+        _avatar_upgrade_price = GrowToSlots(_avatar_upgrade_price, slots);
+        _avatar_buy_price = GrowToSlots(_avatar_buy_price, slots);
+    }
+
+    private static T[] GrowToSlots<T>(T[] values, int slots)
+    {
+        if (values == null)
+        {
+            return new T[slots];
+        }
+
+        if (values.Length < slots)
+        {
+            System.Array.Resize(ref values, slots);
+        }
+
+        return values;
+    }
+
+    // Sets a label's text only when the slot has a label; slots added to _avatar without matching
+    // labels are still computed.
+    private static void SetSlotText(UILabel[] labels, int i, string text)
+    {
+        if (i < labels.Length && labels[i] != null)
+        {
+            labels[i].text = text;
         }
     }
 
@@ -80,25 +127,32 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Fixed to slots 1 to 5, so every per-avatar array used here needs at least 6 entries.
-        // Unbought avatars keep whatever percent they last had, and the total below still sums all
-        // five.
-        for (int i = 1; i < 6; i++)
-        {
-
-            if (AvatarBuy.Instance._buy_avatar_state[i] == 1)
+        // Runs over every slot of _avatar. A slot that AvatarBuy keeps no state for counts as not
+        // bought. Unbought avatars keep whatever percent they last had, and the total below still
+        // sums every slot.
+        var buy_state = AvatarBuy.Instance._buy_avatar_state;
+        int total = 0;
+
+        for (int i = 1; i < _avatar.Length; i++)
+        {
+
+            if (i < buy_state.Length && buy_state[i] == 1)
             {
                 // Example: level 4 with AtkUpPer 5 gives 20.
                 _avatar_atk_percent[i] = _avatar_level[i] * SlXmlMgr.Instance.GetInt("Avatar", "AtkUpPer", 10000 + i);
             }
-        }
-
-        _total_avatar_atk_percent = _avatar_atk_percent[1] + _avatar_atk_percent[2] + _avatar_atk_percent[3]
-                                    + _avatar_atk_percent[4] + _avatar_atk_percent[5];
+
+            total += _avatar_atk_percent[i];
+        }
+
+        _total_avatar_atk_percent = total;
 	}
 
     public void SetAvatarState()
     {
+
+        // Awake already sized the arrays; this covers avatars added to _avatar since then.
+        PrepareSlots();
 
         for (int i = 1; i < _avatar.Length; i++)
         {
@@ -123,21 +177,22 @@
         for (int i = 1; i < _avatar.Length; i++)
         {
 
-            // Name and description text ids are offsets from 10220 and 10250 by slot.
-            _label_avatar_name[i].text = SlXmlMgr.Instance.GetUIText(10220 + i);
-
-            _label_avatar_atk_speed[i].text = (_avatar_atk_speed[i] * 0.001).ToString();
-
-            _label_avatar_level[i].text = "Lv. " + _avatar_level[i].ToString();
-
-            _label_avatar_ment[i].text = SlXmlMgr.Instance.GetUIText(10250 + i);
+            // Name and description text ids are offsets from 10220 and 10250 by slot. A slot with
+            // no label in one of these arrays is skipped for that label only.
+            SetSlotText(_label_avatar_name, i, SlXmlMgr.Instance.GetUIText(10220 + i));
+
+            SetSlotText(_label_avatar_atk_speed, i, (_avatar_atk_speed[i] * 0.001).ToString());
+
+            SetSlotText(_label_avatar_level, i, "Lv. " + _avatar_level[i].ToString());
+
+            SetSlotText(_label_avatar_ment, i, SlXmlMgr.Instance.GetUIText(10250 + i));
 
             // These raw data strings are overwritten when LoadUpPrice and LoadBuyPrice run at the
             // end of this method.
-            _label_avatar_buy_price[i].text = SlXmlMgr.Instance.GetString("Avatar", "Price", 10000 + i);
-            _label_avatar_upgrade_price[i].text = SlXmlMgr.Instance.GetString("Avatar", "UpPrice", 10000 + i);
-
-            _label_avatar_atk_percent[i].text = (_avatar_level[i] * SlXmlMgr.Instance.GetInt("Avatar", "AtkUpPer", 10000 + i)).ToString();
+            SetSlotText(_label_avatar_buy_price, i, SlXmlMgr.Instance.GetString("Avatar", "Price", 10000 + i));
+            SetSlotText(_label_avatar_upgrade_price, i, SlXmlMgr.Instance.GetString("Avatar", "UpPrice", 10000 + i));
+
+            SetSlotText(_label_avatar_atk_percent, i, (_avatar_level[i] * SlXmlMgr.Instance.GetInt("Avatar", "AtkUpPer", 10000 + i)).ToString());
         }
         LoadUpPrice();
         LoadBuyPrice();
@@ -153,7 +208,9 @@
             _avatar_upgrade_price[i] = SlXmlMgr.Instance.GetLong("Avatar", "UpPrice", 10000 + i) * _avatar_level[i];
 
             long oneprice = _avatar_upgrade_price[i];
-            UILabel twoprice = _label_avatar_upgrade_price[i];
+            // The text is built first and shown only if the slot has an upgrade price label; the
+            // price above is stored either way.
+            string price_text;
 
             long unit = 100;
             long unit_a = 100;
@@ -166,44 +223,44 @@
             long unit_h = unit_g * unit;
             long unit_i = unit_h * unit;
 
-            twoprice.text = "+" + oneprice.ToString();
+            price_text = "+" + oneprice.ToString();
             if (oneprice > unit_a)
             {
-                twoprice.text = "x" + (oneprice / unit_a).ToString() + "." + ((oneprice % unit_a) / 10).ToString() + " A";
+                price_text = "x" + (oneprice / unit_a).ToString() + "." + ((oneprice % unit_a) / 10).ToString() + " A";
 
                 if (oneprice > unit_b)
                 {
-                    twoprice.text = "x" + (oneprice / unit_b).ToString() + "." + ((oneprice % unit_b) / 1000).ToString() + " B";
+                    price_text = "x" + (oneprice / unit_b).ToString() + "." + ((oneprice % unit_b) / 1000).ToString() + " B";
 
                     if (oneprice > unit_c)
                     {
-                        twoprice.text = "x" + (oneprice / unit_c).ToString() + "." + ((oneprice % unit_c) / 100000).ToString() + " C";
+                        price_text = "x" + (oneprice / unit_c).ToString() + "." + ((oneprice % unit_c) / 100000).ToString() + " C";
 
 
                         if (oneprice > unit_d)
                         {
-                            twoprice.text = "x" + (oneprice / unit_d).ToString() + "." + ((oneprice % unit_d) / 10000000).ToString() + " D";
+                            price_text = "x" + (oneprice / unit_d).ToString() + "." + ((oneprice % unit_d) / 10000000).ToString() + " D";
 
 
                             if (oneprice > unit_e)
                             {
-                                twoprice.text = "x" + (oneprice / unit_e).ToString() + "." + ((oneprice % unit_e) / 1000000000).ToString() + " E";
+                                price_text = "x" + (oneprice / unit_e).ToString() + "." + ((oneprice % unit_e) / 1000000000).ToString() + " E";
 
                                 if (oneprice > unit_f)
                                 {
-                                    twoprice.text = "x" + (oneprice / unit_f).ToString() + "." + ((oneprice % unit_f) / 100000000000).ToString() + " F";
+                                    price_text = "x" + (oneprice / unit_f).ToString() + "." + ((oneprice % unit_f) / 100000000000).ToString() + " F";
 
                                     if (oneprice > unit_g)
                                     {
-                                        twoprice.text = "x" + (oneprice / unit_g).ToString() + "." + ((oneprice % unit_g) / 10000000000000).ToString() + " G";
+                                        price_text = "x" + (oneprice / unit_g).ToString() + "." + ((oneprice % unit_g) / 10000000000000).ToString() + " G";
 
                                         if (oneprice > unit_h)
                                         {
-                                            twoprice.text = "x" + (oneprice / unit_h).ToString() + "." + ((oneprice % unit_h) / 1000000000000000).ToString() + " H";
+                                            price_text = "x" + (oneprice / unit_h).ToString() + "." + ((oneprice % unit_h) / 1000000000000000).ToString() + " H";
 
                                             if (oneprice > unit_i)
                                             {
-                                                twoprice.text = "x" + (oneprice / unit_i).ToString() + "." + ((oneprice % unit_i) / 100000000000000000).ToString() + " I";
+                                                price_text = "x" + (oneprice / unit_i).ToString() + "." + ((oneprice % unit_i) / 100000000000000000).ToString() + " I";
                                             }
                                         }
 
@@ -216,6 +273,8 @@
                 }
             }
 
+            SetSlotText(_label_avatar_upgrade_price, i, price_text);
+
         }
     }
     public void LoadBuyPrice()
@@ -224,12 +283,12 @@
         for (int i = 1; i < AvatarBase.Instance._avatar.Length; i++)
         {
             // Buy price is flat, not scaled by level. AvatarShowCanBuy compares diamonds against
-            // this cached value.
+            // this cached value, which is kept even for a slot without a buy price label.
             _avatar_buy_price[i] = SlXmlMgr.Instance.GetLong("Avatar", "Price", 10000 + i);
             
-            long oneprice = _avatar_buy_price[i]; UILabel twoprice = _label_avatar_buy_price[i];
-
-            twoprice.text = oneprice.ToString();
+            long oneprice = _avatar_buy_price[i];
+
+            SetSlotText(_label_avatar_buy_price, i, oneprice.ToString());
 
         }
     }
